Saving credentials picks the file format only from the filter selected in the save dialog, never from the name the user types. Typing "Keys.txt" while the PDF filter is preselected writes PDF content into a file called Keys.txt, which then cannot be opened as text. When the typed name ends in one of the offered extensions, the save should produce that format.

The save handler opens a SaveFileDialog with four filters (XPS, text, PDF, PNG), preselects PDF through FilterIndex = 3, and after the dialog closes switches on SaveFile.FilterIndex to choose SaveXps, SaveTxt, SavePdf or SavePng. The existing comment says so directly: FilterIndex holds the filter the user picked, not the typed extension. The dialog probably appends the filter's extension only when the name has none, so a typed extension is kept as it is while the content follows the filter. The result is a file whose name and content disagree. For credentials the user must be able to recover, that is a poor outcome.

I plan to work out the format in a small private helper that reads the extension of SaveFile.FileName. It maps ".xps" to 1, ".txt" to 2, ".pdf" to 3 and ".png" to 4, the same numbers the filter list uses, and otherwise returns SaveFile.FilterIndex. The switch then runs on this helper's result, so the existing case labels and save methods stay as they are. I prefer this to rewriting the file name so it matches the filter, because that would silently change the path the user chose and could overwrite a file the overwrite prompt never asked about. I also prefer it to rejecting the mismatch with a message, because the user's intent is clear from the name they typed. Keeping the numbering identical to the filter order means the helper is a drop-in replacement for the FilterIndex read.

For the edge cases: Path.GetExtension returns an empty string when there is no extension, and after a successful dialog FileName is not null, so lowercasing it is safe. The comparison uses ToLowerInvariant, so "KEYS.PDF" is still treated as PDF. An extension outside the four, such as ".jpg", or a name whose dot belongs to the drive name, falls back to the chosen filter exactly as today. The confirmation step for fixed drives is unaffected, because it runs before the switch. A value outside 1 to 4 still saves nothing, so that comment stays true. The comment above the switch has to be rewritten, since it would otherwise claim the typed extension is ignored.

Two examples. With the PDF filter (index 3) left selected and "Keys.txt" typed, the current code calls SavePdf and writes PDF bytes to Keys.txt. The new code sees ".txt", returns 2 and calls SaveTxt. With the Text filter (index 2) selected and "Docs - 50 (20240101120000Z)" left as the name, the dialog probably appends ".txt". The helper then sees ".txt" and returns 2, the same result as today.

A test should pin down the mapping for each of the four extensions in mixed case, the fallback to FilterIndex for an empty extension and for an unrelated extension, and that a mismatched filter no longer decides the format when a known extension is typed.

@@ -367,9 +367,10 @@
                 // Non-fixed drives, or paths with no matching drive, go straight through.
                 if ((DI == null) || (DI.DriveType != System.IO.DriveType.Fixed) || ConfirmDialog.Show())
                 {
-                    // After the dialog closes, FilterIndex holds the filter the user picked, not
-                    // the typed extension. A value outside 1 to 4 saves nothing.
-                    switch (SaveFile.FilterIndex)
+                    // A typed extension naming one of the four formats decides the format;
+                    // otherwise the filter the user picked does. A value outside 1 to 4 saves
+                    // nothing.
+                    switch (this.GetSaveFormatIndex(SaveFile))
                     {
                         case 1:
                             this.SaveXps(SaveFile);
@@ -388,6 +389,32 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based filter position matching the typed extension, so "Keys.txt" saved
+        /// with the PDF filter selected is still written as text. Names with no extension, or an
+        /// extension outside the four formats, fall back to the filter the user picked.
+        /// </summary>
+        private int GetSaveFormatIndex(SaveFileDialog SaveFile)
+        {
+            switch (Path.GetExtension(SaveFile.FileName).ToLowerInvariant())
+            {
+                case ".xps":
+                    return 1;
+
+                case ".txt":
+                    return 2;
+
+                case ".pdf":
+                    return 3;
+
+                case ".png":
+                    return 4;
+
+                default:
+                    return SaveFile.FilterIndex;
             }
         }
 
